In the provisional-sum calculation table, each group ends with a 小计 line that carries only a label. All its value cells are empty, and nothing closes the table with an overall figure. Readers have to add up the detail amounts by hand, which defeats the purpose of a subtotal line. Each 小计 line should show the sum of its group's hj amounts in the column where the details show them, and the table should end with a 合计 line for all groups. A blank amount adds nothing. Where an amount is not a number, or there are none, the affected total stays blank. A document without rows still gives only the header row.

The subtotal line after each group is six cells: an empty one, the group name plus 小计, and four more empty ones. The comment above it says outright that the row carries only a label. The detail rows just before it do print a figure, because their fifth cell is the hj attribute passed through ConvertJE and right-aligned. So the numbers needed for a subtotal are already passing through this loop, and the line that promises one never uses them. After the last group the loop simply ends, so there is no overall total either.

I want the loop to accumulate hj as it visits each child element, once for the current Row and once for the whole table. The result belongs in the fifth column, because that is where the detail rows put the same attribute. I leave 绝对值 and 折扣 empty on the total lines. The first is printed as raw left-aligned text and the second probably is a rate, so adding either up could produce a figure that means nothing.

Reading a ready-made total from the Row element is the obvious alternative, but these lines take only descriptive attributes from titleNode for the heading and the subtotal label. I have no ground for assuming that a total is stored there. Summing the children also guarantees that the subtotal belongs to the rows printed directly above it, which is what someone checking the table by hand would expect.

The awkward part is what the attribute may contain. GetAttribute returns an empty string when an attribute is missing, so a child without hj must not break the sum; it simply adds nothing. Text that is not a number is different. Skipping it silently would print a total that looks complete and is not, so one such value makes the group's total unknown and leaves its cell blank, as it is today. The grand total is then unknown too, for the same reason. A group with no amounts at all also keeps a blank cell rather than claiming a zero.

That gives three pieces of state to carry: the running sum, whether any amount was seen, and whether an unreadable one was seen. Keeping two sets of these as loose locals in WriteJrg would be easy to get wrong, so a small private nested class holds them and the method keeps one instance per group and one for the table. I use decimal because these are amounts and binary rounding has no place in a printed total. Parsing uses the invariant culture and accepts group separators and exponents, so the result does not depend on the regional settings of the machine that produces the report.

Take a Row whose two children have hj values of 1200.50 and 300.25. At present the subtotal line shows the name plus 小计 and nothing in the fifth column. With the change the sum is 1500.75, and the cell holds whatever ConvertJE makes of that string. If a second Row has a single child with 800, its subtotal comes from 800 and the closing line from 2300.75. If that child held 待定 instead, the second subtotal and the closing line would both be blank, while the first would still show its sum.

ConvertJE already receives a string from the detail rows, so I hand it the total as a plain invariant string and let it apply the same formatting. If it rounds, and some hj values have more decimals than it prints, the total could differ in the last digit from the sum of the printed figures. I accept that, since adding the stored values is the more exact choice, but it is worth checking how ConvertJE treats such values.

Subtotal and grand total need the same six-cell layout, and in this table the order of the calls decides the column. One helper that writes a total row, given a label and a sum, keeps the two lines from drifting apart. Its unknown case still adds an empty fifth cell, because dropping a cell would shift everything after it into the wrong column.

The comment above the row selection promises that an empty or differently rooted document yields a table with just the header row. I keep that true by writing the 合计 line only when at least one Row was found. With a single group the line repeats the subtotal, which is harmless and keeps the table's ending predictable. One thing still has to be checked against real data: if some document already includes a Row that is itself an overall total, the closing line would count it twice.

A test should pin down the two-group example, a missing hj among valid ones, a non-numeric value that blanks its own group and the grand total but not the other group, a Row without children, and a document with no Row at all. In each case it should also confirm that the cell count stays a multiple of six. The file's opening comment and the one on the subtotal row describe the old behaviour, so both have to change with the code.

@@ -2,10 +2,12 @@
  * Builds one PDF section, a provisional-sum calculation table, from the XML rows held in the
  * shared cache. WriteJrg adds a title and the project number and name, then gets a six-column
  * table with its header row from CreateTable_接口公正. It fills the table with a heading line, the
- * child lines and a subtotal line for each Row element, then adds the table to the section and
- * starts a new page. Cells are added one call at a time, so the order of each group of six calls
- * decides which column each value lands in.
+ * child lines and a subtotal line with the summed amounts for each Row element, and closes it with
+ * a grand total line. It then adds the table to the section and starts a new page. Cells are added
+ * one call at a time, so the order of each group of six calls decides which column each value
+ * lands in.
  */
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
@@ -37,6 +39,55 @@
             return table_rule;
         }
 
+        /// <summary>
+        /// Sums the hj amounts of one group or of the whole table. An empty amount adds nothing, and
+        /// an amount that is not a number makes the sum unknown.
+        /// </summary>
+        private class AmountTotal
+        {
+            private decimal sum = 0m;
+            private bool hasAmount = false;
+            private bool hasUnreadable = false;
+
+            public bool IsKnown
+            {
+                get { return hasAmount && !hasUnreadable; }
+            }
+
+            public string Text
+            {
+                get { return sum.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            public void Add(string amount)
+            {
+                if (amount.Trim().Length == 0)
+                    return;
+                decimal value;
+                if (decimal.TryParse(amount, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+                {
+                    sum += value;
+                    hasAmount = true;
+                }
+                else
+                    hasUnreadable = true;
+            }
+        }
+
+        // Adds one six-cell row with a label and, in the fifth column, the total if it is known.
+        private static void AddTotalRow(PDFGenerate pdfWrite, string label, AmountTotal total)
+        {
+            pdfWrite.AddToCell2("");
+            pdfWrite.AddToCell2_Left(label, 1, 1);
+            pdfWrite.AddToCell2("");
+            pdfWrite.AddToCell2("");
+            if (total.IsKnown)
+                pdfWrite.AddToCell2_Right(PDFGenerate.ConvertJE(total.Text), 1, 1);
+            else
+                pdfWrite.AddToCell2("");
+            pdfWrite.AddToCell2("");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -59,9 +110,11 @@
             // rooted document yields a table with just the header row.
             XmlNodeList parentNodes = globalCache.doc_temp.SelectNodes("/Rows/Row");
             int i = 0, j = 0;
+            AmountTotal grandTotal = new AmountTotal();
             for (int k = 0; k < parentNodes.Count; k++)
             {
                 XmlElement titleNode = (XmlElement)parentNodes[k];
+                AmountTotal groupTotal = new AmountTotal();
                 // The group heading row fills only the number and name, and the four empty cells
                 // pad it to six columns.
                 pdfGenerate.AddToCell2(titleNode.GetAttribute("序号"));
@@ -75,6 +128,8 @@
                 foreach (XmlElement element in titleNode.ChildNodes)
                 {
                     j++;
+                    groupTotal.Add(element.GetAttribute("hj"));
+                    grandTotal.Add(element.GetAttribute("hj"));
                     pdfGenerate.AddToCell2(element.GetAttribute("序号"));
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("分段、分项、子项名称"), 1, 1);
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("绝对值"), 1, 1);
@@ -84,16 +139,14 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("hj")), 1, 1);
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1);
                 }
-                pdfGenerate.AddToCell2("");
-                // The subtotal row carries only a label, the group name plus 小计, padded with empty
-                // cells to six columns.
-                pdfGenerate.AddToCell2_Left(titleNode.GetAttribute("分段、分项、子项名称") + "　小计", 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                // The subtotal row carries the group name plus 小计 and the sum of the group's hj
+                // amounts.
+                AddTotalRow(pdfGenerate, titleNode.GetAttribute("分段、分项、子项名称") + "　小计", groupTotal);
                 j = 0;
             }
+            // Without any Row element the table keeps just its header row.
+            if (parentNodes.Count > 0)
+                AddTotalRow(pdfGenerate, "合计", grandTotal);
             // The table is added to the section only after every row is filled.
             pdfGenerate.AddInSection(table_title, section);
             pdfGenerate.NewSectionPage(section);
